DdKey handles bad input silently. If GetData is called on an empty track it returns -1, which looks exactly like a stored -1. A NaN lookup time also falls through to -1. SetKey accepts NaN or infinite times. A NaN time breaks the sorted order, and an infinite one turns later interpolations into NaN, with no sign of where it went wrong. Invalid times and lookups on an empty track should fail loudly with clear messages. Callers also need a way to ask whether a track has any keys before they look one up.

Today GetData has one answer for every failure: -1. With no keys it returns -1 straight away, and the doc comment above it admits this cannot be told apart from a stored -1. A NaN time reaches the same value by another route. Every comparison against NaN is false, so neither clamp fires, the loop never finds a key with Key_Time[i] > time, and the method falls through to the final return -1. For example, with keys (0,10) and (2,30), GetData(NaN) returns -1. That is neither 10 nor 30, and it gives no hint that the input was bad.

SetKey has the matching gap on the way in. It relies on time < Key_Time[i] and time == Key_Time[i] to keep the list sorted. A NaN time fails both tests at every index, so it is appended at the end. After SetKey(0,10), SetKey(2,30) and SetKey(NaN,50), the last stored time is NaN. GetData(5) then skips the upper clamp, because NaN <= 5 is false, and scans without ever finding a larger key, so it returns -1. Infinite times are also harmful. With a first key at negative infinity and a second at (2,30), GetData(0) gets past both clamps and computes a gradient of infinity over infinity, which is NaN, so the result is NaN.

I will put the check at the point of entry. SetKey throws ArgumentOutOfRangeException for a NaN or infinite time, with a message naming the method and the rule. That keeps every stored time finite, so the sorting loop and the interpolation divisor can rely on it. I am leaving the value argument alone. A NaN value only spreads into the results next to it and does not corrupt the ordering, so rejecting it would be a separate decision.

In GetData the NaN check comes first, before the count checks, and throws ArgumentException naming the time parameter. Putting it first also covers a one-key track. That case used to return Key_Value[0] for NaN, and it now throws the same way, so NaN behaves the same whatever the key count. Infinite lookup times stay allowed. Positive infinity already clamps to the last value and negative infinity to the first, which is correct.

The empty track now throws InvalidOperationException instead of returning -1. This is the change a caller will notice most. Code that tested for -1 to detect "no data" has to change. To make that easy, I am adding a read-only count of stored keys, so callers can check before they look up, and the exception message points to it. I thought about returning a sentinel such as NaN instead. It would still be easy to miss silently, and a try-style overload would mean a second lookup path to maintain. For a keyframe track, asking for a value when no keys exist is a usage error, so an exception fits. The only caller I know of outside this class is the utility helper that calls End, and that path does not change.

The final return -1 after the loop can now never be reached, even if the sorted-order invariant is broken. Once NaN lookups and non-finite keys are rejected, any time strictly between the first and last key has a larger key somewhere in the list. I will turn that fallback into an InvalidOperationException that reports the time and says the key times are out of order. If that fallback is ever reached, the failure becomes visible instead of producing a plausible-looking number. The interpolation comment currently says only that times are unique and increasing. I will add that they are also finite, because SetKey enforces this, which is what keeps the divisor finite and non-zero. The GetData doc comment changes to describe the exceptions instead of the -1 return.

Tests should cover the following. SetKey with NaN, positive infinity and negative infinity each throws and leaves the key count unchanged. GetData on a new track throws InvalidOperationException. GetData(NaN) throws ArgumentException on both a one-key and a two-key track. GetData with positive or negative infinity still clamps to the last or first value. The normal path is unchanged: keys (0,10) and (2,30) still give 20 at time 1. After End, the key count is zero and GetData throws until SetKey is called again.

@@ -25,8 +25,23 @@
             Key_Value = new List<float>();
         }
 
+        /// <summary>
+        /// Number of keys currently stored. Check this before GetData, which throws on an empty track.
+        /// </summary>
+        public int KeyCount
+        {
+            get { return Key_Time.Count; }
+        }
+
         public void SetKey(float time, float value)
         {
+            //----時間が数値でない・無限大の場合はエラー----
+            if (float.IsNaN(time) || float.IsInfinity(time))
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "DdKey.SetKey: key time must be a finite number.");
+            }
+
             //----一つもない最初の場合----
             if (Key_Time.Count == 0)
             {
@@ -61,13 +76,23 @@
 
         /// <summary>
         /// Lookups clamp at both ends: before the first key returns the first value, and after the
-        /// last key returns the last value. With no keys it returns -1, which looks the same as a
-        /// stored -1.
+        /// last key returns the last value. With no keys it throws InvalidOperationException, so an
+        /// empty track is never mistaken for a stored -1. A NaN time throws ArgumentException.
         /// </summary>
         public float GetData(float time)
         {
+            //----時間が数値でない場合はエラー----
+            if (float.IsNaN(time))
+            {
+                throw new ArgumentException("DdKey.GetData: time must not be NaN.", "time");
+            }
+
             //----キーがない場合はエラー----
-            if (Key_Time.Count == 0) return -1;
+            if (Key_Time.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "DdKey.GetData: the track has no keys. Call SetKey first or check KeyCount.");
+            }
 
             //----キーの数が一つの場合、その値を返す----
             if (Key_Time.Count == 1) return Key_Value[0];
@@ -84,7 +109,8 @@
             {
                 if (Key_Time[i] > time)
                 {
-                    // Times are unique and increasing, so the divisor is never zero. i is at least
+                    // Times are finite (SetKey rejects NaN and infinity), unique and increasing, so
+                    // the divisor is finite and never zero. i is at least
                     // 1 because time already exceeds Key_Time[0]. For example, keys (0,10) and
                     // (2,30) at time 1 give gradient 0.5 and value 20.
                     float gradient = ((time - Key_Time[i - 1]) / (Key_Time[i] - Key_Time[i - 1]));
@@ -92,8 +118,9 @@
                 }
             }
 
-            //----エラー----
-            return -1;
+            //----エラー(キーの時間が昇順に並んでいない)----
+            throw new InvalidOperationException(
+                "DdKey.GetData: no key after time " + time + " was found; key times are not in ascending order.");
         }
 
         public void Dispose()
